Stored distance settings crash the slider value lookups. The unit setting picks a table by array position, so any value outside 0 to 6 throws. The snap radius setting picks an entry by position, so a value outside 0 to 4 fails when a measurement asks for the snap radius. Settings come from saved user data and can be stale or damaged.

An unknown unit should use the metric tables. An out-of-range snap position should use the nearest end of the table. Callers should also be able to get a stationing tolerance in meters for a position, handled the same way. Valid settings must keep giving exactly the values they give today.

Both per-unit arrays, `_SnapRadiuses` and `_StationingTolerances`, hold seven collections in the order metric, international, millimeter, feet, inch, feet-inch, yard. `GetSnapCollection` and `GetStationingToleranceCollection` cast `UserSettings.UnitDistance` to int and use it directly as the array position. The field comment states the result plainly: a UnitDistance outside 0 to 6 throws IndexOutOfRangeException. `GetSnapRadius` then casts `UserSettings.SnapRadius` to int and uses it directly as a position in the chosen table. Its own comment says each table has five entries, so only 0 to 4 are valid, but nothing enforces that.

Both numbers are persisted user settings, not values the code controls. A settings file written by an older build, edited by hand, or damaged on disk can hold a unit the enum no longer maps to, or a snap position beyond the table. The measurement controller computes `_SnapActive ? _CommonSliderValues.GetSnapRadius() : 0`. So a bad stored value there turns into an exception in the middle of taking a measurement, which is the worst place for it. The stationing controller reads `GetStationingToleranceCollection()` and would fail the same way on a bad unit.

I want a tolerant lookup that keeps every valid answer unchanged. For the unit, an unknown value selects the metric collection. Metric is position 0 in both arrays, and it is the table whose values and labels are plain meters and centimeters, so it is the least surprising substitute. For the snap position, I clamp to the table instead of falling back to a fixed entry. A value below 0 becomes 0, and a value of 5 or more becomes 4. Clamping keeps the user's intent as far as it can be read: someone whose stored position points past the end most likely wanted the largest radius, not the smallest.

The code itself suggests two other routes. One is to check `TaggedValues` for its length at lookup time. I don't want to rely on a count or length member of that type, because the file only ever uses its indexer and `.Value`. The other route is to leave the throws in place and catch them at the callers, which spreads the same repair over every controller. Fixing it here keeps the rule in the one class that owns the tables.

So the table size becomes a named constant, `SnapRadiusStepCount`, next to the existing field comments. The existing comment already promises five entries per table, and every snap table in the constructor indeed lists five values and five labels. I add `StationingToleranceStepCount` on the same footing, because every tolerance table also lists five values. A `UnitCount` of 7 names the number of distance units, and `FallbackUnitIndex` names the metric position.

The unit mapping goes into one private method, `GetUnitIndex`, shared by both collection getters, so the two arrays cannot drift apart in how they treat a bad unit. Clamping goes into a small static `ClampStep(int, int)` that both the snap lookup and the new tolerance lookup use.

There is also a missing piece next to the snap radius. `GetSnapRadius` turns a setting into meters, but stationing only gets the whole collection, and the caller indexes it itself. I add `GetStationingTolerance(int p_Index)`. It picks the tolerance table for the current unit, clamps the position, and returns `.Value` in meters, mirroring `GetSnapRadius`. It takes the position as an argument rather than reading a setting, because I know of no stored stationing setting this class could read. The stationing controller can adopt it later; its current call to the collection getter keeps working unchanged.

Because positions in the unit arrays now carry meaning through named constants, I also want the constructor to confirm the arrays match. A private `VerifyUnitTables` runs as the last step of the constructor. It throws InvalidOperationException if either `_SnapRadiuses` or `_StationingTolerances` does not hold exactly `UnitCount` collections. With today's tables it never throws. It exists so that someone who adds or drops a unit table in one array, but not the other, finds out at startup rather than through a user's settings. This needs `using System;`, which the file does not yet import.

Two examples show the effect. UnitDistance 3 (feet) with SnapRadius 2 picks `_SnapRadiuses[3]` and entry 2, returning `CUnitConverter.FtToMeter(0.15)`. That is the same before and after, because both numbers are in range and neither mapping nor clamping touches them.

UnitDistance 9 with SnapRadius 7 behaves differently. Today `_SnapRadiuses[9]` throws IndexOutOfRangeException before the snap position is even read. With the new rules, the unit maps to position 0 (metric), the position clamps to 4, and the result is 0.2, the metric table's "20cm" entry. A SnapRadius of -1 under feet gives 0.0 instead of failing.

Some edge cases need thought. A negative unit is handled by the same range check as one that is too large. Display brightness and WLAN channel collections don't depend on any setting, so they stay exactly as they are. `GetSnapCollection` still returns the same shared collection instances for valid units, so anything that displays labels from it sees no change.

The comments that described the old failure become false and need mending. The `_SnapRadiuses` summary should now say that an out-of-range unit selects the metric collection. The comment in `GetSnapCollection` should describe the fallback. The comment in `GetSnapRadius` should say how positions outside 0 to 4 are treated. Its feet example stays valid and worth keeping.

Tests should pin several things. Every unit 0 to 6 with every snap position 0 to 4 returns today's values exactly. Units -1 and 7 return the metric collection from both getters. Snap positions -1 and 5 clamp to the first and last entries. `GetStationingTolerance` with positions 0 and 4 under metric returns 0.005 and 0.1, and position 10 under millimeter returns 0.1. Constructing the class must not throw. The test helpers already construct the class directly, so they will exercise `VerifyUnitTables` on every run.

@@ -8,6 +8,7 @@
  * SnapRadius to pick an entry in it. The constructor builds every table once and the readonly
  * fields keep them.
  */
+using System;
 using CyleNor.Core.GeoMath;
 using CyleNor.Core.Messaging;
 using CyleNor.Core.Configuration;
@@ -16,9 +17,28 @@
     public class CCommonSliderValues {
 
         /// <summary>
+        /// Number of distance units, one per UnitDistance value from 0 to 6; both unit arrays must
+        /// hold exactly this many collections.
+        /// </summary>
+        const int UnitCount = 7;
+        /// <summary>
+        /// Number of entries in every snap radius table; the SnapRadius setting is a position from
+        /// 0 to SnapRadiusStepCount - 1.
+        /// </summary>
+        const int SnapRadiusStepCount = 5;
+        /// <summary>
+        /// Number of entries in every stationing tolerance table.
+        /// </summary>
+        const int StationingToleranceStepCount = 5;
+        /// <summary>
+        /// Position used when the stored UnitDistance has no table: the metric collection.
+        /// </summary>
+        const int FallbackUnitIndex = 0;
+
+        /// <summary>
         /// Seven collections in the order metric, international, millimeter, feet, inch, feet-inch,
-        /// yard; a UnitDistance value outside 0 to 6 throws IndexOutOfRangeException in
-        /// GetSnapCollection.
+        /// yard; a UnitDistance value outside 0 to 6 selects the metric collection in
+        /// GetSnapCollection instead of throwing.
         /// </summary>
         readonly CTaggedValueCollection[] _SnapRadiuses;
         /// <summary>
@@ -234,30 +254,45 @@
                 new object[] {
                     "1","2","3","4","5","6","7","8","9","10","11"
                 });
+
+            // Catches a unit table added to or dropped from one array but not the other.
+            VerifyUnitTables();
          }
 
         public CTaggedValueCollection GetSnapCollection() {
 
             // The unit enum is cast to int and used as an array position, so the enum order must
-            // match the order in _SnapRadiuses.
-            return _SnapRadiuses[(int)CConfiguration.Instance.UserSettings.UnitDistance];
+            // match the order in _SnapRadiuses; a value without a table falls back to the metric
+            // collection so a stale or damaged setting cannot stop the caller.
+            return _SnapRadiuses[GetUnitIndex()];
         }
 
         public double GetSnapRadius() {
 
             CTaggedValueCollection t_WCollection = this.GetSnapCollection();
             // SnapRadius is a position in the selected table, not a distance; each table has five
-            // entries, so valid values are 0 to 4. For example, UnitDistance 3 (feet) with
-            // SnapRadius 2 returns FtToMeter(0.15).
-            int t_Index = (int)CConfiguration.Instance.UserSettings.SnapRadius;
+            // entries, so valid values are 0 to 4, and values outside are clamped to the nearest
+            // end. For example, UnitDistance 3 (feet) with SnapRadius 2 returns FtToMeter(0.15).
+            int t_Index = ClampStep((int)CConfiguration.Instance.UserSettings.SnapRadius, SnapRadiusStepCount);
             return t_WCollection.TaggedValues[t_Index].Value;
         }
 
         public CTaggedValueCollection GetStationingToleranceCollection() {
 
             // Picks the tolerance table for the current distance unit in the same way as
-            // GetSnapCollection.
-            return _StationingTolerances[(int)CConfiguration.Instance.UserSettings.UnitDistance];
+            // GetSnapCollection, including the metric fallback.
+            return _StationingTolerances[GetUnitIndex()];
+        }
+
+        /// <summary>
+        /// Returns the tolerance in meters at a position of the current unit's table; positions
+        /// outside 0 to 4 are clamped to the nearest end.
+        /// </summary>
+        public double GetStationingTolerance(int p_Index) {
+
+            CTaggedValueCollection t_WCollection = this.GetStationingToleranceCollection();
+            int t_Index = ClampStep(p_Index, StationingToleranceStepCount);
+            return t_WCollection.TaggedValues[t_Index].Value;
         }
         /// <summary>
         /// Returns the same shared instance on every call, so a caller that changes it affects all
@@ -272,5 +307,45 @@
 
             return _WlanChannels;
         }
+
+        /// <summary>
+        /// Maps the stored UnitDistance to a position in the unit arrays, using the metric position
+        /// for any value that has no table.
+        /// </summary>
+        int GetUnitIndex() {
+
+            int t_Unit = (int)CConfiguration.Instance.UserSettings.UnitDistance;
+            if (t_Unit < 0 || t_Unit >= UnitCount) {
+                return FallbackUnitIndex;
+            }
+            return t_Unit;
+        }
+
+        /// <summary>
+        /// Limits a table position to 0 to p_StepCount - 1.
+        /// </summary>
+        static int ClampStep(int p_Index, int p_StepCount) {
+
+            if (p_Index < 0) {
+                return 0;
+            }
+            if (p_Index >= p_StepCount) {
+                return p_StepCount - 1;
+            }
+            return p_Index;
+        }
+
+        /// <summary>
+        /// Checks that both unit arrays hold one collection per distance unit.
+        /// </summary>
+        void VerifyUnitTables() {
+
+            if (_SnapRadiuses.Length != UnitCount) {
+                throw new InvalidOperationException("snap radius tables do not match the number of distance units");
+            }
+            if (_StationingTolerances.Length != UnitCount) {
+                throw new InvalidOperationException("stationing tolerance tables do not match the number of distance units");
+            }
+        }
     }
 }
